A craft that faces away from its target still gets full forward thrust while it turns, so it flies wide or backs off first. Let designers limit, per craft, how far off heading it may be and still push. Craft left unconfigured must fly as today.

Each fixed step turns the craft a fraction of the way toward orientation and then, whenever fly is set, applies a force of mass times speed along the craft's own forward axis. Nothing relates the two: the force follows the nose, not the wanted heading. With angleSpeed 100 and a 0.02 step, only 2% of the remaining angle closes per step, so a craft starting far off its heading spends many steps accelerating the wrong way.

I want a public per-craft limit, maxThrustAngle, beside alwaysFly and intercept, with 180 as its default. Raising angleSpeed would also shorten the bad phase, but it changes how every turn looks. The comparison belongs after the rotation, between transform.forward and the forward direction of orientation. Comparing full rotations would count roll as well, and roll does not affect where the thrust goes. Using orientation rather than targetPos also gives a usable direction when targetPos is zero.

Take mass 1, speed 2, a clear line and a heading 120 degrees off, with fly set. Today the craft gets a force of 2 at once, partly away from its target. With a limit of 60 it turns to about 117.6 degrees in that step and gets no force, and the push starts once the angle is 60 or less. At the default of 180 the first half of the check is already true, so float rounding near a half turn cannot drop a step of thrust.

Two cases should ignore the limit. alwaysFly promises constant flight, and the dredger code switches it on and off, so it must keep its meaning. When canHitTarget is false, something blocks the line, and holding thrust there could leave a craft swinging between avoiding the obstacle and facing the target without getting round it. The inspector range starts at 1, because a turn that only closes a fraction each step may never reach exactly 0. Tests should pin the default, a craft just inside and just outside the limit, and both exceptions. The opening comment describes the push, so it needs to mention the limit too.

@@ -1,6 +1,7 @@
 /*
  * Steers a physics-driven craft toward a target transform on each fixed step. It turns smoothly
- * and pushes forward with a force until it is in range with a clear line to the target. init
+ * and pushes forward with a force until it is in range with a clear line to the target;
+ * maxThrustAngle can hold that push back while the craft faces too far off its heading. init
  * copies range, speed and turn rate from the owning Ship. Start derives selfRadius from the
  * collider and avoidOffset from radius, mass, drag and speed, so avoidOffset uses whatever speed
  * is set when Start runs. FixedUpdate measures distance, linecasts to check the target is not
@@ -53,6 +54,13 @@
 
     public bool alwaysFly = false;//是否一直飞行
     public bool intercept = false;//是否这个飞行器用来做拦截
+    /// <summary>
+    /// Largest angle in degrees between the nose and the wanted heading at which the craft still
+    /// pushes forward. 180 never holds the push back. Ignored while alwaysFly is set or the line
+    /// to the target is blocked.
+    /// </summary>
+    [Range(1f, 180f)]
+    public float maxThrustAngle = 180f;//允许推进的最大偏角
 
     public float avoidOffset;//躲避障碍物的速度偏移量
     public float avoidDistance;//与前方障碍物的距离
@@ -169,8 +177,13 @@
         // angleSpeed 100 closes 2% of the remaining angle each step.
         transform.rotation = Quaternion.Slerp(transform.rotation, orientation, Time.fixedDeltaTime * 0.01f * angleSpeed);
 
+        // Compares forward directions only, so a difference in roll does not hold the push back.
+        bool facing = maxThrustAngle >= 180f
+            || Vector3.Angle(transform.forward, orientation * Vector3.forward) <= maxThrustAngle;
+
         //飞行
-        if (fly)
+        // A blocked craft keeps pushing whatever its angle, so that it can get round the obstacle.
+        if (fly && (facing || alwaysFly || canHitTarget==false))
         {
             // The force is scaled by mass, so acceleration before drag equals speed whatever the
             // mass.
